The WBS attribute collection assumes every entry has the same attributes as the first. If the first entry is a resource without a task id, the attribute check and task id uniqueness check both fail even when the tasks are fine, and table conversion throws on any attribute the first entry lacks. Results should not depend on entry order. An attribute counts as present if any entry has it, and the table needs a column for each attribute found. Unclassified entries and tasks without an id attribute should fail the uniqueness check, not crash it. Blank numbers should become empty cells. An attribute named like the id column should be refused in any entry.

The collection is a dictionary from WBS id to a list of name and attribute pairs, and nothing in that shape forces two entries to carry the same names. The code nevertheless takes the first entry as the schema for all of them. HasAttribute looks only at this.First().Value, and CovertToDataTable builds its columns from this.First().Value as well. The header comment states the assumption openly, but no line enforces it.

The natural case that breaks it is a mix of tasks and resources. The comment in the uniqueness check says that resources are always unique and only tasks need verifying, so a resource has little reason to carry a task id. Whether such a collection works today depends on which entry happens to come first, which is not something a user can be expected to control.

Take three entries: A is a resource with only the task-or-resource attribute, B is a task with id 5, and C is a task with id 6. Today HasAttribute for the task id sees only A and returns false, and HasUniqueTaskIds, as its own summary says, returns false when the first entry lacks the task id. The ids 5 and 6 are plainly distinct, so that answer is wrong. Put B first and the same data gives true.

The table conversion fails on the same input in a louder way. Its columns would be the id column and the task-or-resource column, because A has nothing else. The row for A is fine, but when the loop reaches B it writes dataRow for a task id column that does not exist, and DataRow throws an ArgumentException. The comment there covers an attribute missing from an entry; the opposite case, an attribute missing from the first entry, has no answer.

I want one rule for all of this: the schema is the union of the names found in all entries. For HasAttribute that means returning true as soon as any entry has a matching name, with the same case-insensitive comparison as now. An empty dictionary still gives false, because the loop has nothing to visit, so the separate count check is no longer needed.

The other candidate for HasAttribute is to require the name in every entry. That would make the answer safe to rely on per entry, but it would also turn the task id check false whenever one resource omits its id, which is exactly the collection I want to support. It would also disagree with the table, which has to show a column for a partly filled attribute. Any entry is therefore the better meaning, and the summary has to warn that some entries may still lack the name.

That looser meaning puts more weight on HasUniqueTaskIds. At present it dereferences attribute.Item2 and taskIdAttribute.Item2 without checking either lookup, so an entry without the task-or-resource attribute ends in a NullReferenceException, and so does a task without a task id attribute. Once uneven entries are allowed, those are ordinary inputs and need a proper answer.

I choose false for both. The method answers whether the task ids are known to be unique, and an entry that cannot be classified, or a task with no id to compare, means that they are not. Skipping such entries would return true for data nobody has verified. A null task-or-resource value gets the same treatment, since calling ToString on it fails today. The existing GetAttribute overload already does the lookup and returns null when the name is absent, so I use it and do not repeat the comparison.

One neighbouring case I leave alone: a task whose id attribute exists but holds null. The hash set accepts null as a value, so a single blank id passes and a second one counts as a duplicate. That is today's result, and changing it would be a separate decision about what a blank id means.

For the table I gather the schema in a small private method and leave the column loop itself in place, including its type names and its exception. The method copies the first entry's pairs and then appends pairs from later entries whose names have not appeared. The copy matters, because appending to the stored list would alter the data. Collections with uniform entries get the same columns in the same order as now, and extra columns follow in order of first appearance. Names are compared without regard to case, so a later "taskid" shares the column of an earlier "TaskId", just as the row lookup resolves it.

For the three entries above, the new table has the id column, the task-or-resource column and the task id column, with three rows. A's task id cell stays at DBNull, and B and C hold 5 and 6. The type of a column comes from the first entry that names it, so an unknown type on a newly found name throws in the column loop, before any row exists. I do not try to reconcile entries that disagree about a type; a text that cannot be read as a number still fails in a number column.

Two smaller consequences belong to the same work. A number attribute with a null value makes DataRow throw, because a double column rejects null, although a missing attribute is quietly left as DBNull. Substituting DBNull for null makes the two kinds of blank behave alike, and a string column already ends up with DBNull for null. Also, a later entry with an attribute named exactly like MappingItemID currently overwrites that row's key. Under the union it becomes a column of its own, and Columns.Add refuses the duplicate, just as it already does for the first entry.

On the caller side, I know that DataEngine tests HasAttribute for the task-or-resource attribute and then HasUniqueTaskIds before reading values. If only the first entry lacks that attribute, the first test now passes and the second one fails, so the data is probably still rejected, perhaps with a different message. The use in ReportEngine, which asks about the task id, should be checked for code that assumes every entry has one.

Tests should pin down order independence first: the resource and two tasks in every order, with the same answers from HasAttribute and HasUniqueTaskIds and the same set of columns. Then come two tasks sharing id 5, which must still give false, an entry with no task-or-resource attribute, a task with no id attribute, and a null number that becomes DBNull. A uniform collection should keep its column order, an empty one should still convert to null, and the stored lists should have unchanged lengths after a conversion.

@@ -1,9 +1,9 @@
 /*
  * WbsAttributes maps each WBS id to a list of (attribute name, WbsAttribute) pairs, where each
  * attribute has a type string and a value. Lookups compare names without regard to case and return
- * null when the id or the name is absent. HasAttribute and CovertToDataTable treat the first
- * entry's list as the schema for every entry, so all entries are expected to carry the same
- * attribute names. HasUniqueTaskIds and CovertToDataTable read every entry in turn.
+ * null when the id or the name is absent. Entries need not carry the same attribute names: the
+ * schema is the union of the names found in all entries, and both HasAttribute and
+ * CovertToDataTable follow it. HasUniqueTaskIds and CovertToDataTable read every entry in turn.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,30 +86,27 @@
         }
 
         /// <summary>
-        /// Only the first entry in the dictionary's enumeration order is checked; an empty
-        /// dictionary returns false.
+        /// True when at least one entry carries the attribute, so other entries may still lack it;
+        /// an empty dictionary returns false.
         /// </summary>
         public bool HasAttribute(string attributeName)
         {
-            if((this == null) ||(Count == 0))
-            {
-                return false;
-            }
-
-            var attribute = this.First().Value.FirstOrDefault(x => string.Compare(x.Item1, attributeName, ignoreCase: true) == 0);
-            if (attribute != null)
-            {
-                return true;
+            foreach (var entry in this)
+            {
+                if (entry.Value.Any(x => string.Compare(x.Item1, attributeName, ignoreCase: true) == 0))
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns false when the first entry lacks either the task id attribute or the
-        /// task-or-resource attribute. Each entry must carry the task-or-resource attribute, and
-        /// each task entry must carry a task id. For example, if the entries are Task id 5,
-        /// Resource id 5 and Task id 5, the result is false at the third entry.
+        /// Returns false when no entry carries the task id attribute, when any entry lacks a
+        /// task-or-resource value, or when a task entry lacks the task id attribute. A resource
+        /// entry needs no task id. For example, if the entries are Task id 5, Resource id 5 and
+        /// Task id 5, the result is false at the third entry.
         /// </summary>
         public bool HasUniqueTaskIds()
         {
@@ -126,13 +123,25 @@
                 var tupleList = entry.Value;
 
                 // Resource tasks are always unique in BOE; we only need to verify task uniqueness
-                var attribute = tupleList.FirstOrDefault(x => string.Compare(x.Item1, NameDefinition.ATTRIBUTE_TASKORRESOURCE, ignoreCase: true) == 0);
+                var taskOrResourceAttribute = GetAttribute(tupleList, NameDefinition.ATTRIBUTE_TASKORRESOURCE);
+                if ((taskOrResourceAttribute == null) || (taskOrResourceAttribute.Value == null))
+                {
+                    // The entry may be a task, so uniqueness cannot be confirmed.
+                    return false;
+                }
+
                 // The task-or-resource value is converted with ToString and compared without
                 // regard to case.
-                if (string.Compare(attribute.Item2.Value.ToString(), NameDefinition.ATTRIBUTE_VALUE_TASK, ignoreCase: true) == 0)
-                {
-                    var taskIdAttribute = tupleList.FirstOrDefault(x => string.Compare(x.Item1, NameDefinition.ATTRIBUTE_TASKID, ignoreCase: true) == 0);
-                    var taskId = taskIdAttribute.Item2.Value;
+                if (string.Compare(taskOrResourceAttribute.Value.ToString(), NameDefinition.ATTRIBUTE_VALUE_TASK, ignoreCase: true) == 0)
+                {
+                    var taskIdAttribute = GetAttribute(tupleList, NameDefinition.ATTRIBUTE_TASKID);
+                    if (taskIdAttribute == null)
+                    {
+                        // A task without an id attribute has nothing to compare.
+                        return false;
+                    }
+
+                    var taskId = taskIdAttribute.Value;
                     // Task
                     if (hashSet.Contains(taskId))
                     {
@@ -146,8 +155,36 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty table, when there are no entries. Columns come from the first
-        /// entry, after a leading string column that holds each entry's key.
+        /// The attributes that define the table columns: every pair of the first entry, followed by
+        /// the pairs of later entries whose names have not appeared yet. Names are compared without
+        /// regard to case. The dictionary must not be empty.
+        /// </summary>
+        private List<Tuple<string, WbsAttribute>> GetSchema()
+        {
+            // Work on a copy, so that the stored list of the first entry does not grow.
+            var schema = new List<Tuple<string, WbsAttribute>>(this.First().Value);
+            var names = new HashSet<string>(schema.Select(x => x.Item1), StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var entry in this.Skip(1))
+            {
+                foreach (var tuple in entry.Value)
+                {
+                    // Add returns false for a name that is already part of the schema.
+                    if (names.Add(tuple.Item1))
+                    {
+                        schema.Add(tuple);
+                    }
+                }
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty table, when there are no entries. A leading string column
+        /// holds each entry's key; the columns after it are the attribute names of all entries, in
+        /// the order in which they first appear. Each column takes its type from the first entry
+        /// that names it.
         /// </summary>
         public DataTable CovertToDataTable()
         {
@@ -161,8 +198,7 @@
             // Add a row ID
             dataTable.Columns.Add(NameDefinition.MappingItemID, typeof(string));
 
-            var tuples = this.First().Value;
-            foreach (var tuple in tuples)
+            foreach (var tuple in GetSchema())
             {
                 Type fieldType;
                 // The type names are matched exactly and with case. Any other type throws before
@@ -195,8 +231,9 @@
                 foreach (var tuple in entry.Value)
                 {
                     // Each value goes into the column of the same name. An attribute missing from
-                    // an entry leaves that cell at its DBNull default.
-                    dataRow[tuple.Item1] = tuple.Item2.Value;
+                    // an entry leaves that cell at its DBNull default. A null value is stored as
+                    // DBNull too, because a number column rejects null.
+                    dataRow[tuple.Item1] = tuple.Item2.Value ?? DBNull.Value;
                 }
 
                 dataTable.Rows.Add(dataRow);
